When one of the transition effect tests fails, the report says almost nothing. A blur transition that never finishes shows only that a flag was true instead of false, a camera that lands in the wrong place shows no position, and a wrong stage order shows no timing. Please make failures in both tests explain themselves: how many frames ran, which stages were reached and in which frame, and where the second camera ended against where it should be. The checks must stay as strict as they are now, including the 600 frame limit.

The blur test starts a transition, pumps frames until it stops or 600 have run, and then makes a series of checks. The checks are sound, but most of them are bare booleans. `Assert.False(transition.IsPlaying())` can only say that it got true where it wanted false. For a process that runs over hundreds of frames and passes through five named stages, that is the least useful thing the test knows at that moment.

The information is partly there already. The listeners put each stage name into `stages`, so a stuck transition leaves a trail. But the playing check comes before the stage check, so when the transition hangs, the test stops at the boolean and the trail is never printed. The frame number is lost altogether, because the loop counter `i` lives only inside the `for` statement and no listener can read it.

Take a transition that gets to the middle stage and then hangs. Under the present lines the loop ends at 600 frames with `IsPlaying()` still true, and the failure reports an expected false and an actual true. Under the new lines the same case reads as still playing at the limit of 600 frames, followed by frames run 600, playing True, and a trail such as path@0, start@1, middle@40, where the numbers after the first are only illustrative. That tells the reader at once that the second half of the flight is the place to look.

The position check has the same weakness. It compares `Vector3.Distance` with 0.01 and throws both the distance and the position away. If the second camera ended at (10, 0, 0.5), the distance is 0.5, the check fails, and today the report again holds only a boolean. With the position and distance kept in locals, the message gives x 10, y 0, z 0.5 and a distance of 0.5 from (10, 0, 0). An error along one axis and a camera that never left the start then look different, which matters because they point to different faults.

To get frame numbers into the stage trail I move the counter into a field, `framesRun`, and let every listener go through one small `Record` method. It still adds the plain name to the test's own list, so the order check works on the same data, and it also adds the name with the current frame to a separate `timeline`. I raise the counter before running the frame, so a stage that fires in the first pumped frame is marked 1 and a stage that fires inside `StartEffect` is marked 0. That distinction is worth having, since the no-effect test is entirely about stages firing before `StartEffect` returns.

The loop has to keep its bound exactly. Today `i` runs from 0 while it is below 600 and playing is true, which allows at most 600 frames. A `while` on `framesRun < MaxFrames` with the counter starting at 0 and `MaxFrames` set to 600 allows the same number and asks `IsPlaying()` at the same points. xUnit builds a fresh instance of the test class for each test, so neither the counter nor the timeline carries over from one test to the next, and no reset is needed.

I considered writing a running log through xUnit's output helper instead. That would add a constructor parameter and a namespace that depends on the xUnit version in use, and the reader would have to match the log to the failing line. Text in the assertion itself arrives exactly where the failure is read. It also leaves passing runs as quiet as they are now, which suits a test that can pump hundreds of frames.

The stage order needs slightly different handling, because the collection form of `Assert.Equal` takes no message of my own. I replace it in both tests with `AssertStages`, which uses `SequenceEqual` on the expected names and the recorded list. It demands the same length, the same names and the same order, so nothing is loosened. If the end stage were missing, the message would give the expected five names and then the trail with frames, which also contains every stage that did arrive. An empty trail is printed as none, so that a transition that reports no stage at all does not end in a blank.

The messages are built even when the checks pass, so `Describe` makes a few additional `IsPlaying()` calls. The loop already asks that question once per frame, so it is most likely a plain query and a handful more should do no harm. The position is read once into a local, so the value that is judged and the value that is printed are the same one. I leave the `IsType` check alone, since it already names the expected and the actual type.

These are tests, so what has to be pinned down is what they already pin down: the two stage orders, the stop within 600 frames, the end position within 0.01 and the camera being switched off. All of those conditions remain, in the same sequence. To see the messages themselves, it is enough to lower the frame limit for a moment or swap two expected stages locally and read the output. The opening comment should also mention the frame trail, because the list of names is no longer the only thing recorded.

@@ -3,10 +3,12 @@
  * component at the transition plug-in folder and records each stage callback in a list. The blur
  * test pumps up to 600 frames until the effect stops, then checks the stage order and where the
  * second effect camera ended. The no-effect test shows that every stage fires synchronously inside
- * StartEffect, in a different order.
+ * StartEffect, in a different order. Each stage is also noted with the frame it fired in, so that a
+ * failing assertion can tell how far the transition got.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PriviZo.TransitionEffect;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,21 @@
         /// code made.
         /// </summary>
         private GameObject mainCamera;
+
+        /// <summary>
+        /// The most frames a transition may take before the test gives up on it.
+        /// </summary>
+        private const int MaxFrames = 600;
+
+        /// <summary>
+        /// Frames pumped so far. Stays 0 while StartEffect itself is running.
+        /// </summary>
+        private int framesRun;
+
+        /// <summary>
+        /// Every stage as "stage@frame", for failure messages only.
+        /// </summary>
+        private readonly List<string> timeline = new List<string>();
 
         public void Dispose()
         {
@@ -41,12 +58,30 @@
             transition.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/Transition"));
             // The listeners are reassigned on every Start. Instance is shared, so this replaces
             // the previous test's handlers and stops them adding to an old list.
-            transition.OnTransEffectPathStartListener = () => stages.Add("path");
-            transition.OnTransitEffectStartListener = () => stages.Add("start");
-            transition.OnTransEffectMidListener = () => stages.Add("middle");
-            transition.OnTransitEffectEndListener = () => stages.Add("end");
-            transition.OnTransitEfctCompletedListener = () => stages.Add("completed");
+            transition.OnTransEffectPathStartListener = () => Record(stages, "path");
+            transition.OnTransitEffectStartListener = () => Record(stages, "start");
+            transition.OnTransEffectMidListener = () => Record(stages, "middle");
+            transition.OnTransitEffectEndListener = () => Record(stages, "end");
+            transition.OnTransitEfctCompletedListener = () => Record(stages, "completed");
             return transition;
+        }
+
+        private void Record(List<string> stages, string stage)
+        {
+            stages.Add(stage);
+            timeline.Add($"{stage}@{framesRun}");
+        }
+
+        private string Describe(TransitionEffectComponent transition)
+        {
+            string reached = timeline.Count == 0 ? "none" : string.Join(", ", timeline);
+            return $"Frames run: {framesRun}; playing: {transition.IsPlaying()}; stage@frame: {reached}.";
+        }
+
+        private void AssertStages(string[] expected, List<string> stages, TransitionEffectComponent transition)
+        {
+            Assert.True(expected.SequenceEqual(stages),
+                $"Expected stages: {string.Join(", ", expected)}. {Describe(transition)}");
         }
 
         [Fact]
@@ -60,20 +95,25 @@
             transition.StartEffect(EffectType.ST_CamBlurEffect, Vector3.zero, new Vector3(10f, 0f, 0f), Vector3.zero, new Vector3(0f, 90f, 0f),
                 "TransitionEffect/CameraPath_Out.xml", "TransitionEffect/CameraPath_In.xml", "base");
             // Playing starts inside StartEffect itself, before any frame has run.
-            Assert.True(transition.IsPlaying());
-            for (int i = 0; i < 600 && transition.IsPlaying(); i++)
+            Assert.True(transition.IsPlaying(), $"Not playing right after StartEffect. {Describe(transition)}");
+            while (framesRun < MaxFrames && transition.IsPlaying())
             {
+                // Counted first, so a stage fired in the first pumped frame is noted as frame 1.
+                framesRun++;
                 PlayerLoopHost.RunFrame();
             }
 
-            Assert.False(transition.IsPlaying());
+            Assert.False(transition.IsPlaying(), $"Still playing at the limit of {MaxFrames} frames. {Describe(transition)}");
             // For the blur effect, callbacks arrive in path, start, middle, end, completed order.
-            Assert.Equal(new[] { "path", "start", "middle", "end", "completed" }, stages);
+            AssertStages(new[] { "path", "start", "middle", "end", "completed" }, stages, transition);
             // The second path is turned to end on the new view: 90 degrees about y, its last point on the destination.
             Transform second = transition.EffectMgr.EffectCamCompl01.transform;
-            Assert.True(Vector3.Distance(new Vector3(10f, 0f, 0f), second.position) < 0.01f);
+            Vector3 ended = second.position;
+            float distance = Vector3.Distance(new Vector3(10f, 0f, 0f), ended);
+            Assert.True(distance < 0.01f,
+                $"Second camera ended at x {ended.x}, y {ended.y}, z {ended.z}, {distance} away from (10, 0, 0). {Describe(transition)}");
             // The effect camera is switched off once the transition is over.
-            Assert.False(second.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf, $"Second camera is still switched on. {Describe(transition)}");
             Assert.IsType<CustomBlurEffect>(transition.EffectMgr.EffectCompl);
         }
 
@@ -86,10 +126,10 @@
             // With ST_NONE the paths and the file names are not needed, so null is passed.
             transition.StartEffect(EffectType.ST_NONE, Vector3.zero, Vector3.one, Vector3.zero, Vector3.zero, null, null, null);
 
-            Assert.False(transition.IsPlaying());
+            Assert.False(transition.IsPlaying(), $"Still playing although no effect was asked for. {Describe(transition)}");
             // Here every stage has fired before StartEffect returns, with end ahead of middle and
             // start, and playing is already false.
-            Assert.Equal(new[] { "path", "end", "middle", "start", "completed" }, stages);
+            AssertStages(new[] { "path", "end", "middle", "start", "completed" }, stages, transition);
         }
     }
 }
